On the network settings page, the white-space check on the static address fields only notices the ordinary space. An address with a tab, a line break, a full-width space from a Japanese keyboard or an invisible zero-width space pasted from a document passes as clean. All of these should count as white space, so that such values are refused like values with a plain space. Clean values must still pass.

Check_White_Space_Exist walks the string and compares each character with ' ', so the only thing it can find is the ASCII space. Its name promises more than that, and its own comment admits that tabs, line breaks and other white space get through. That is awkward for the fields it guards. With the second protocol choice selected, the set button runs it over the IP address, subnet mask, gateway and both DNS entries, and those values are often pasted from a document or typed on a keyboard whose space key gives the full-width form. The stray character is hard or impossible to see on screen, so the user probably has no idea why the setting does not work.

The natural base is char.IsWhiteSpace, which covers tabs, line breaks, the no-break space and the full-width space U+3000 without a list of my own to maintain. It does not cover the zero-width space U+200B, the word joiner U+2060 or U+FEFF, which are the ones a user has least chance of spotting after a paste. I name those three explicitly in a small character test and let everything else go to char.IsWhiteSpace. I keep the loop, its early break and the bool result, because the set button only needs a yes or no. Trimming inside the check would not help: it receives a string and returns a flag, so the text in the entry would keep the stray character.

Take "192.168.1.1" followed by a tab. Today all 12 characters are compared with ' ', none matches, and the result is false. With the wider test the tab at index 11 matches and the result is true. The same address followed by U+200B also goes from false to true, this time through the explicit list. "My Plant" gives true at index 2 both before and after, and a plain "192.168.1.1" gives false both times, since digits and dots are not white space under either rule.

The edge behaviour stays as it is. An empty string never enters the loop and returns false, and a null string still throws on str.Length; I leave that alone because deciding what an unfilled entry means is a separate question. The visible difference is that some values accepted today are now refused. No valid address contains any of these characters, so I see no legitimate input that loses out. The comments that speak only of the ASCII space, including the overview at the top, have to follow the new meaning.

A test should pin down one value for each group: a plain space, a tab, a line break, U+00A0, U+3000 and each of the three zero-width characters, placed at the start, middle and end. It should also confirm that an empty string and a clean address return false.

@@ -5,7 +5,8 @@
  * registration-message array into Register_Result. Change_Language writes Lang_Output onto the
  * labels, the set button and the page title or icon, so it must run only after a language has been
  * loaded. The remaining fields hold placeholder network, request and cloud-status objects, the
- * registration inputs and flags, and a helper reports whether a value contains a space.
+ * registration inputs and flags, and a helper reports whether a value contains white space of any
+ * kind, including full-width and zero-width characters.
  */
 using System;
 using System.IO;
@@ -528,20 +529,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for everything char.IsWhiteSpace accepts, such as a space, a tab, a line break, a
+		/// no-break space or the full-width space of a Japanese keyboard. The zero-width characters
+		/// listed here are not covered by char.IsWhiteSpace, but they often come along with pasted
+		/// text and cannot be seen in an entry.
+		/// </summary>
+		private bool Is_Blank_Char(char c) {
+			switch (c) {
+				case '\u200B': // zero width space
+				case '\u2060': // word joiner
+				case '\uFEFF': // zero width no-break space
+					return true;
+				default:
+					return char.IsWhiteSpace(c);
+			}
+		}
+
 		//Check whether the string contains white space
 		private bool Check_White_Space_Exist(string str) {
-			// Only the ASCII space counts. Tabs, line breaks and other whitespace characters pass,
-			// an empty string returns false, and a null string throws.
+			// Every kind of white space counts, visible or not. An empty string returns false, and
+			// a null string throws.
 			bool is_exist = false;
-			// Scans from the start and stops at the first space. "My Plant" returns true at index
+			// Scans from the start and stops at the first match. "My Plant" returns true at index
 			// 2, while "MyPlant" reads all 7 characters and returns false.
 			for (int i = 0; i < str.Length; i++) {
-				if (str[i] == ' ') {
+				if (Is_Blank_Char(str[i])) {
 					is_exist = true;
 					break;
 				}
 			}
-			// The result only says whether a space exists, not where it is or how many there are.
+			// The result only says whether white space exists, not where it is or of which kind.
 			return is_exist;
 		}
 
